The hostility tooltip describes the resolve effect for the current level only. A player whose bar is nearly full cannot see what the next level will do to resolve, and has to work it out from the current numbers. We want the tooltip to also present the next level's resolve effect, worded like the current one, once progress toward that level is far enough along. Designers should be able to tune how far that is, and the tooltip must grow to fit the extra content. Tooltips that are not set up for it must look exactly as they do today.

Today the effect part of the tooltip is built from a single level. The name comes from `GetText(Config.resolveEffectFormatedName.key, State.level)` and the description from the same kind of call with `Config.resolveEffect.resolve * State.level`. Nothing there looks past the level the player is already at, although the bar right above it is about the level they are heading for. The one question the bar raises, what happens when it fills up, goes unanswered.

All the ingredients are already at hand. The effect is linear in the level, so the next level's figure is the same product with `State.level + 1`, and the two localisation keys already take a number as their argument. With a resolve value of 2 at level 3 the description receives 6; for the level after it would receive 8. I therefore need no new text keys and no new data from the config, only a second place to put the same wording.

To keep the two wordings from drifting apart, I want both to go through one pair of small helpers that take the level as a parameter. The current effect passes `State.level` and gets exactly the strings it gets now; the preview passes the next level. Copying the two `GetText` calls with a `+ 1` in them would also work, but then a later change to the scaling rule could easily reach one copy and miss the other, and the tooltip would contradict itself.

Showing the preview all the time would be simplest, but at an almost empty bar it is mostly noise, and it makes the tooltip taller for little gain. A threshold on progress suits the purpose better. I make it a serialized value between 0 and 1, with 0.5 as the default, so a designer who does want it always present can set it to 0, and one who wants it as a late warning can set it near 1.

For the progress itself I can use the slider. `SetUpHeader` gives it the points needed as `maxValue` and the current points as `value`, so `bar.normalizedValue` is the fraction the player actually sees filled. With 7 of 20 points that is 0.35 and the preview stays hidden; with 12 of 20 it is 0.6 and it appears; with exactly 10 of 20 it also appears, because I compare with greater-or-equal. This assumes the slider's minimum is left at zero, which the remark about 35% in the header code also relies on.

Dividing the points by hand is the alternative, but it brings an integer division to avoid and a zero divisor to think about. Unity's slider already returns 0 when its minimum and maximum coincide, and it clamps the value to its range, so points above the maximum read as 1. The price is an ordering dependency: the bar has to be filled before anyone asks the question. `Show` already calls `SetUpHeader` first, and I leave a comment at the point where the bar is filled so that nobody reorders it unknowingly.

The layout is the part that is easy to forget. `SetUpHeight` sets the bottom offset to `baseHeightDelta` minus one slot height per active slot. With a base of 150, slots 40 high and three sources, that is 30. If a preview block 60 high simply became active, the offset would still be 30 and the content would probably overflow its frame. So the height calculation has to count the block when it is shown, which gives -30 in that example, and leave it out when it is hidden, which gives 30 as now. A negative offset is nothing new: four such slots already lead to -10.

I take the block's height from `sizeDelta.y`, the same measure used for the slots. That means the block needs a fixed height rather than vertically stretched anchors, which is worth saying next to the field. Reading the laid-out rect instead would depend on whether the layout has run since the block was activated, and that is a worse thing to rely on in the same frame.

Prefabs that exist today have no such block, so its reference will be null there. The check for whether to preview therefore starts with the null test, and the method that fills the block returns at once without it. For those prefabs the offset, the effect name and the effect description come out as they do now. I treat the block itself as the switch instead of adding a separate boolean, since a flag that is on without a block to show would mean nothing.

When the block does exist, it must be switched off explicitly as well as on. The same tooltip object is probably shown repeatedly, and a block left active from an earlier showing at 12 of 20 points would linger after a new level brings the bar back down. So each showing sets the active state first and fills the texts only if the block is visible. Visibility and height both ask the same method, which keeps them from disagreeing.

The editor wiring needs the same care. The existing `EnsureComponent` calls name a fixed child path, and I expect that helper to complain when the child is missing, though that still has to be checked. I therefore resolve the two preview texts only once the block has been assigned, under a path that follows the naming of the current effect's children. The block itself stays a manual assignment, so a prefab without it is not pushed into having one.

A test should pin down the visibility at 7, 10 and 12 of 20 points with the default threshold, and the bottom offset in both states, 30 and -30 for the sizes above. It should also show the tooltip twice, first past the threshold and then below it, and expect the block to be gone the second time. Finally, with resolve 2 at level 3, the current description should carry 6 and the preview 8, and a tooltip without the block should show without errors and keep the offset of 30.

@@ -2,7 +2,9 @@
  * Fills and shows a tooltip describing hostility: the current level, points toward the next level
  * on a bar, the multiplier, one slot per active source, and a resolve effect scaled by level. Show
  * populates every part from the live hostility state and the biome's hostility config, then
- * animates in at the target. The content rect is resized to the number of source slots used.
+ * animates in at the target. Once the bar is far enough along, an optional block previews the
+ * resolve effect of the next level. The content rect is resized to the number of source slots used
+ * and to that block when it is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,14 @@
         [SerializeField] TMP_Text resolveEffectName;
         [SerializeField] TMP_Text resolveEffectDesc;
         [SerializeField] RectTransform toResize;
+        [Header("Next Level Preview (optional)")]
+        // Leave empty to show no preview. The block needs a fixed height, as the content is resized
+        // by its sizeDelta.
+        [SerializeField] RectTransform nextLevelPreview;
+        [SerializeField] TMP_Text nextLevelEffectName;
+        [SerializeField] TMP_Text nextLevelEffectDesc;
+        // The filled part of the bar from which the preview is shown; 0 shows it always.
+        [SerializeField, Range(0f, 1f)] float nextLevelPreviewThreshold = 0.5f;
 
         /// <summary>
         /// Both properties read live on each access, so every Show reflects the latest state.
@@ -42,6 +52,7 @@
             SetUpHeader();
             SetUpSlots();
             SetUpResolveEffect();
+            SetUpNextLevelPreview();
             AnimateShow(target);
         }
 
@@ -53,6 +64,8 @@
             // example, 7 of 20 fills the bar to 35%.
             barCounter.text = $"{State.points}/{GameMB.HostilityService.GetPointsForNextLevel()}";
             bar.maxValue = GameMB.HostilityService.GetPointsForNextLevel();
+            // The filled bar also decides whether the next level is previewed, so the header has to
+            // be set up before the slots and the preview.
             bar.value = State.points;
             multiplierText.text = GetText("GameUI_HostilityHUD_MultiplierHeader", GetHostilityMultiplier());
         }
@@ -75,18 +88,48 @@
         /// <summary>
         /// The bottom offset shrinks by one slot height per active slot: with a base of 150 and
         /// slots 40 high, three sources give 30. The first slot supplies the height, so the list
-        /// must hold at least one slot.
+        /// must hold at least one slot. A shown next level preview shrinks the offset further by its
+        /// own height; 60 more would give -30.
         /// </summary>
-        void SetUpHeight(int activeSlots) { toResize.SetBottom(baseHeightDelta - (activeSlots * slots.First().GetRectTransform().sizeDelta.y)); }
+        void SetUpHeight(int activeSlots)
+        {
+            var height = activeSlots * slots.First().GetRectTransform().sizeDelta.y;
+            if (ShouldPreviewNextLevel())
+                height += nextLevelPreview.sizeDelta.y;
+            toResize.SetBottom(baseHeightDelta - height);
+        }
 
         void SetUpResolveEffect()
         {
             resolveEffectIcon.sprite = Config.resolveEffect.icon;
-            resolveEffectName.text = GetText(Config.resolveEffectFormatedName.key, State.level);
-            // The description value is resolve times level; for example, 2 resolve at level 3
-            // shows 6.
-            resolveEffectDesc.text = GetText(Config.resolveEffectFormatedDescription.key, Config.resolveEffect.resolve * State.level);
+            resolveEffectName.text = GetResolveEffectName(State.level);
+            resolveEffectDesc.text = GetResolveEffectDesc(State.level);
         }
+
+        void SetUpNextLevelPreview()
+        {
+            if (nextLevelPreview == null) return;
+
+            var isShown = ShouldPreviewNextLevel();
+            nextLevelPreview.gameObject.SetActive(isShown);
+            if (!isShown) return;
+
+            var nextLevel = State.level + 1;
+            nextLevelEffectName.text = GetResolveEffectName(nextLevel);
+            nextLevelEffectDesc.text = GetResolveEffectDesc(nextLevel);
+        }
+
+        /// <summary>
+        /// Reads the progress from the bar, so it is only valid after SetUpHeader; for example, 7 of
+        /// 20 points stays below a threshold of 0.5, while 10 of 20 reaches it.
+        /// </summary>
+        bool ShouldPreviewNextLevel() => nextLevelPreview != null && bar.normalizedValue >= nextLevelPreviewThreshold;
+
+        string GetResolveEffectName(int level) => GetText(Config.resolveEffectFormatedName.key, level);
+
+        // The description value is resolve times level; for example, 2 resolve at level 3 shows 6.
+        string GetResolveEffectDesc(int level) => GetText(Config.resolveEffectFormatedDescription.key, Config.resolveEffect.resolve * level);
+
         protected override void EditorSetUp()
         {
             base.EditorSetUp();
@@ -100,6 +143,12 @@
             this.EnsureComponent(resolveEffectName, out resolveEffectName, "Content/Effect/Name");
             this.EnsureComponent(resolveEffectDesc, out resolveEffectDesc, "Content/Effect/Desc");
             this.EnsureComponent(toResize, out toResize, "Content");
+            // The preview is optional, so its texts are only looked up once the block is assigned.
+            if (nextLevelPreview != null)
+            {
+                this.EnsureComponent(nextLevelEffectName, out nextLevelEffectName, "Content/NextLevelEffect/Name");
+                this.EnsureComponent(nextLevelEffectDesc, out nextLevelEffectDesc, "Content/NextLevelEffect/Desc");
+            }
         }
         float GetHostilityMultiplier() => GameMB.HostilityService.GetMultiplier();
     }
